Camper bots do nothing useful today. Inside the zone they never look for an enemy, never shoot, and every physics step in a match snaps their rotation back to zero while they drift to a halt. They behave as inert props rather than opponents. A camper should act like a sentry. It should hold its position without wandering or dashing, pick the closest enemy within a configurable range, turn to face it and fire. It should let the target go when the target dies or moves out of that range. Zone-return behaviour and the other bot types must stay as they are.

Right now a Camper inside the zone and not dashing falls through both per-type blocks in the else branch of FixedUpdate. The Normal/Friend block and the Zombie block are both guarded by their own type checks. So for a Camper, direction stays Vector3.zero and rotation stays 0f. During InGame the final lerp eases rb.velocity toward zero and writes rb.rotation = 0 on every physics step. ClosestTarget also has no Camper branch and returns null. Even if ReTarget were called, a Camper would never hold a target. The enum comment says this plainly: Camper has no branch in SuperMove, ClosestTarget or the fighting logic.

The gap is that a whole bot type exists only to stand still facing one fixed angle. The name suggests a bot that stays put and shoots from cover, and that behaviour is easy to give it. The file already has the pieces it needs: retargeting on the 3-second newTargetTimer, the dead-target check through targetParam, CalcRotDir for facing, and selectedWeapon.Shoot().

I add a third per-type block in FixedUpdate for BotType.Camper. It sits after the Zombie block and before the shared velocity lerp. Placing it there means the Camper still goes through the same gameState check and the same lerp as everyone else. Because the block never touches direction, the goal velocity remains zero and the camper keeps easing to a stop. Holding position comes for free, with no special velocity code. Only rotation changes. The block starts by setting rotation to rb.rotation, so an idle camper keeps facing wherever it last looked. It no longer snaps to 0 every step. When it has a live target, rotation becomes CalcRotDir of the normalised offset to that target, and the bot calls Shoot().

The range is the "option" part. I add a public float campRange with a default of 20f. ClosestTarget gains a Camper branch that runs OverlapCircleAll with campRange instead of the literal 20f and hands the result to GetClosestEnemy like the other branches. In FixedUpdate the camper measures the offset to its current target. If its magnitude exceeds campRange, the camper drops the target instead of shooting. A mobile bot would chase a distant target, but a camper cannot close the distance, so it should not keep firing at something it only spotted while in range. Since the default matches the 20 units used elsewhere, an untouched camper searches as far as the others do. Designers can shrink the radius per prefab in the inspector. Normal, Friend and Zombie keep their hard-coded 20f and are not affected.

I considered folding Camper into the Normal/Friend condition and suppressing movement afterwards. That path also picks a wander point every 5 seconds, steers toward movePos, and uses the back-off logic that reverses direction within 2 units. A camper would then move whenever it lacks a target, which is the opposite of what I want. Zeroing direction after the fact would be a hidden override that is harder to read than a dedicated block. A separate block also leaves newPosTimer and movePos alone for campers, which fits a bot that has no wander goal.

The dead-target case mirrors the other types. If targetParam is set and isDead, target becomes null and the step returns early, skipping the lerp once, exactly as Normal and Zombie do. Campers need no fresh wander point, so the block does not touch movePos. When the target is destroyed outright, the Unity null check on target sends the camper back to waiting for the next retarget tick. The camper keeps rescanning every 3 seconds while it holds a target, so a closer enemy can replace the current one, as with the other types. One inherited quirk remains: targetParam is only refreshed when ReTarget finds something, so a stale reference can linger. That is harmless here because every use is behind a non-null target, and the other types share the quirk.

Some things stay untouched. SuperMove still only acts for Friend and Normal, so campers never dash. The out-of-zone branch sits ahead of everything else in FixedUpdate, so a camper outside the pseudo zone still walks to the zone marker at 1.4 times speed. The weapon handling is the same as for Normal bots. Campers are not zombies, so they probably receive the scheduled weapons and ammo from Awake like any other non-zombie. I still need to check that, but it should mean a camper can fire from range once it gets a gun. If it rolls Hand, Shoot() is called anyway, as it already is for Normal bots holding a hand.

Here is a concrete case. A camper sits at (0,0) with an enemy collider at (5,0), and the game is InGame. Today ClosestTarget returns null, so no target is ever held. Each step sets rb.rotation to 0, and the lerp takes the velocity toward zero, with no shots. After the change, the first ReTarget happens once newTargetTimer passes 3 seconds. Five units is within the default campRange of 20, so the enemy becomes the target. On the next step the offset is (5,0), rotation becomes CalcRotDir((1,0)) = 0 + 90 + 180 = 270, Shoot() is called, and the velocity still eases toward zero.

Now suppose that enemy walks to (25,0). The magnitude is 25, which is more than 20, so the camper sets target to null and does not fire. Its rotation stays at rb.rotation, the 270 it last had. It waits for the next 3-second rescan, which finds nothing inside 20 units unless someone else has come close. With campRange set to 10, an enemy at (12,0) would never be picked by ClosestTarget in the first place.

Several comments become false or incomplete and need mending. These are the class header, which says ClosestTarget always searches 20 units; the enum summary, which says Camper has no branch in ClosestTarget or the fighting logic; the ClosestTarget summary, which says Camper always gets null; and the lerp comment, which should say that a camper's rotation now follows its aim while it slows to a stop. The new field gets its own summary explaining that it applies only to campers.

A test should pin down several things. A camper spawned with an enemy on its targetLayer within campRange acquires it after the retarget interval and faces it, while its velocity stays near zero. It must not acquire an enemy just outside campRange. It must drop a held target once the target moves beyond campRange or is marked dead. It must keep its previous rotation instead of resetting to zero while idle. Existing Normal and Zombie expectations, such as zombies closing in and Normal bots backing off within 2 units, should pass unchanged.

@@ -3,7 +3,8 @@
  * rotation and feeding them into its Rigidbody2D. FixedUpdate picks one of three modes in priority
  * order. Outside the pseudo zone the bot heads for the zone marker. After SuperMove it makes a
  * two-second dash. Otherwise it runs per-type wander-and-fight logic, where ClosestTarget finds
- * the nearest collider on targetLayer within 20 units and the bot shoots at it. Awake schedules
+ * the nearest collider on targetLayer within 20 units (campRange for campers) and the bot shoots
+ * at it; campers never wander and only turn to aim while they shoot. Awake schedules
  * timed calls: repositioning near other players, and for non-zombies weapon upgrades and ammo
  * refills; zombies instead spend five seconds blinking and immovable.
  */
@@ -13,9 +14,10 @@
 public class PlayerAI : MonoBehaviour
 {
     /// <summary>
-    /// Camper has no branch in SuperMove, ClosestTarget or the fighting logic, so it only heads for
-    /// the zone and otherwise slows to a stop. Normal and Friend share one path. Zombie differs by
-    /// never backing away and by the spawn blink.
+    /// Camper has no branch in SuperMove and never moves on its own inside the zone: it slows to a
+    /// stop, turns toward the closest target within campRange and shoots at it, and still heads for
+    /// the zone when outside it. Normal and Friend share one path. Zombie differs by never backing
+    /// away and by the spawn blink.
     /// </summary>
     public enum BotType
     {
@@ -58,6 +60,12 @@
 
     public LayerMask targetLayer;
 
+    /// <summary>
+    /// How far a Camper searches for targets and how far away a held target may be before it is
+    /// dropped. Other bot types always search within 20 units.
+    /// </summary>
+    public float campRange = 20f;
+
     public void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -323,9 +331,51 @@
                 }
             }
 
+            // Campers hold their ground: direction is never set, so they ease to a stop, but they
+            // keep their last facing, turn toward a target within campRange and shoot at it.
+            if (botType == BotType.Camper)
+            {
+                rotation = rb.rotation;
+
+                if (target == null)
+                {
+                    if (newTargetTimer > 3f)
+                    {
+                        ReTarget();
+                        newTargetTimer = 0f;
+                    }
+                }
+                else if (targetParam != null && targetParam.isDead)
+                {
+                    target = null;
+                    return;
+                }
+                else
+                {
+                    Vector3 offset = target.transform.position - transform.position;
+
+                    // A camper cannot chase, so a target that moves out of range is let go.
+                    if (offset.magnitude > campRange)
+                    {
+                        target = null;
+                    }
+                    else
+                    {
+                        rotation = CalcRotDir(offset.normalized);
+                        playerWeapons.selectedWeapon.Shoot();
+
+                        if (newTargetTimer > 3f)
+                        {
+                            ReTarget();
+                            newTargetTimer = 0f;
+                        }
+                    }
+                }
+            }
+
             // Velocity eases toward the goal at a rate of 5 per second instead of snapping, and
             // nothing moves outside InGame. Camper bots keep a zero goal direction here and so slow
-            // to a stop.
+            // to a stop, while their rotation follows the aim chosen above.
             if (GameController.instance.gameState == GameController.GameState.InGame)
             {
                 rb.velocity = Vector2.Lerp(rb.velocity, direction * speed, Time.deltaTime * 5f);
@@ -360,7 +410,7 @@
     }
 
     /// <summary>
-    /// Camper falls through both branches and always gets null.
+    /// Camper searches within campRange instead of the fixed 20 units used by the other types.
     /// </summary>
     public GameObject ClosestTarget()
     {
@@ -375,6 +425,12 @@
         if (this.botType == BotType.Zombie)
         {
             Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, 20f, this.targetLayer);
+            result = this.GetClosestEnemy(enemies);
+        }
+
+        if (this.botType == BotType.Camper)
+        {
+            Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, campRange, this.targetLayer);
             result = this.GetClosestEnemy(enemies);
         }
 
